A recipe parameter carries an upper and a lower limit next to its value, but nothing in the task model ever compares them. A value of 210 against an upper limit of 200 travels with the task exactly like a good one. We want to be able to ask a task, before it is sent out, which of its parameters break their limits, for which equipment and in what way. The answer must cover the recipes each equipment would really receive. It should only report: stored data, the per-equipment split and existing results stay as they are.

ParaValue holds a Value as text and two nullable doubles, UpperLimit and LowerLimit. All three are plain auto properties, so the limits are carried along and never looked at by the class that owns them. A parameter with Value "210", LowerLimit 100 and UpperLimit 200 is, under the present lines, just three stored facts. The class offers no way to learn that they contradict each other.

This matters because of where the value goes. The command side copies only the text of each parameter into what it sends, so the limits are lost at that step. The last place where value and limits sit together is the task model, and that makes it the natural home for the comparison.

I build the check in three layers that follow the existing shape. ParaValue judges one parameter, RecipeInfo walks its dictionary, and TaskItem decides which recipe counts. Each layer answers only what it has data for: a ParaValue does not know its own name, and a RecipeInfo does not know about the task's Paras string.

For a single parameter I want a state and not a boolean. "Too high" and "cannot be read as a number" call for different reactions from an operator, and "no limit set" is not the same as "checked and fine". CheckLimit therefore returns a ParaLimitState with six outcomes. For the example above it gives AboveUpper. With Value "200" and the same limits it gives WithinLimit, because both bounds are inclusive; the names upper limit and lower limit read that way to me, and I write it into the property comments.

The limits are nullable, and one of them may be set alone. The lifted comparisons of C# suit this: number < LowerLimit is false when LowerLimit is null, so a missing bound never triggers anything. Only when both are null do I return NoLimit, and I do that before touching the text, so a free-text parameter without limits is never called non-numeric. If both are set and the lower one is greater than the upper one, no value could pass, and I report InvalidLimit so that the blame falls on the limits.

Parsing needs care. I use NumberStyles.Float with the invariant culture, so a result does not depend on the regional settings of the machine. Float also leaves out thousands separators. That is deliberate: a style that allows them would read "1,5" as 15 under the invariant culture, and the check would then judge a number nobody meant. With limits 1 and 2, "1,5" comes out as NotNumeric. A null or empty Value with a limit set ends in the same state, since TryParse returns false for both.

NaN and infinity are the quiet trap. double.TryParse accepts "NaN", and every comparison with NaN is false, so the value would slip through as within limits. Infinity would pass whenever only a lower limit is set. I treat both as not numeric.

At the task level the question is which recipe to judge. GetTaskDic gives each equipment a copy of the task, and that copy still shares the whole RecipeInfo list. If the check started from the list, the copy for EQ1 would also report the parameters of EQ2. So EquipRecipeInfo comes first, and the list is used only when no single recipe has been assigned.

For an undivided task I could loop over the list directly, but that would be subtly wrong. The split is keyed by equipment code and a later recipe overwrites an earlier one: with A for EQ1, B for EQ2 and C for EQ1, recipe A never reaches anything. Reporting a violation in A would be a false alarm. Going through GetTaskDic(this) and asking each resulting copy gives the same answer as the split, at the price of some shallow copies and serialization. I accept that cost to avoid having the overwrite rule in two places. It also means the check fails where the split itself fails, for instance on a recipe without an equipment code, since a null key is not allowed in the dictionary.

There is one more rule in the split to respect. A copy's Paras string is replaced only when the recipe has a dictionary; otherwise the copy keeps the original task's string. So when EquipRecipeInfo is absent or has null Paras, I judge the result of ConvertRecipe, which reads that string and carries the task's equipment code and recipe name. An empty dictionary is different from null: it replaces the string, so it means "no parameters" and must not fall back. When the string is empty too, ConvertRecipe gives null Paras, and the recipe-level method returns an empty list.

I keep the check purely a report. Throwing from GetTaskDic, or leaving out the offending equipment, would change what present callers receive and would put a production decision into a data class. Whether a violation blocks a task or only warns is for the scheduler to choose. The report entry copies the value and both limits instead of pointing at the ParaValue, so it still says what was found if the recipe is altered later. Describe gives one line of text for a log or a screen.

The stored format sets another boundary. ParaValue is serialized inside the Paras column, which is declared with a length of 255. If I exposed the state as a public property, it would probably end up in that JSON, lengthen it and alter saved rows. Everything I add to ParaValue, RecipeInfo and TaskItem is therefore a method. That also spares me an ignore attribute on the mapped class.

One point still has to be checked with real recipes: whether whoever fills them leaves the limits null for text parameters. If some source writes zeros instead, a file name with limits 0 and 0 would be reported as NotNumeric. I think reporting is still right, because the check cannot tell a meaningless zero from a real one, but it is a reason to begin with a report and not a block.

Tests should pin the single-parameter table first: values at, just below and just above each bound, one bound only, no bounds with free text, reversed bounds, "1,5", "NaN" and an empty value. Then the task level: a split copy reports only its own equipment, the A, B and C example ignores A, a recipe with null Paras falls back to the task's string while one with an empty dictionary does not, and an empty Paras string gives an empty list. A last test should serialize a ParaValue through ConvertParas and confirm that the JSON holds the same four members as today.

@@ -4,13 +4,16 @@
  * PnlCodes, and the recipe objects beside the JSON column Paras. The in-memory forms are ignored
  * by the ORM, and the static Convert methods move data between the two forms. GetTaskDic splits
  * one task into per-equipment shallow copies, each carrying its own recipe. Clone is a memberwise
- * copy, and DeepClone passes that copy to a helper.
+ * copy, and DeepClone passes that copy to a helper. FindRecipeLimitViolations compares the recipe
+ * parameters with their own upper and lower limits and reports the ones that do not fit. It only
+ * reports, so neither the split nor the stored JSON depends on it.
  */
 using ZALVIRIO.SCADA.Common.Helper;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALVIRIO.SCADA.TaskScheduler
 { 
@@ -120,6 +123,7 @@
 
         /// <summary>
         /// 某台设备需要的配方信息
+        /// FindRecipeLimitViolations looks at this recipe before the RecipeInfo list.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public RecipeInfo EquipRecipeInfo { get; set; }
@@ -145,6 +149,8 @@
 
         /// <summary>
         /// 参数定义
+        /// The JSON includes the limits of each parameter. FindRecipeLimitViolations reads them from
+        /// here when EquipRecipeInfo has no parameter dictionary.
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true, Length = 255)]
         public string Paras { get; set; }
@@ -171,7 +177,7 @@
         /// <summary>
         /// The result carries this task's equipment code and recipe name, and LotCode is left null.
         /// When the Paras string is empty, Paras becomes null and replaces the empty dictionary set
-        /// by the RecipeInfo constructor.
+        /// by the RecipeInfo constructor. RecipeInfo.FindLimitViolations accepts that null.
         /// </summary>
         public RecipeInfo ConvertRecipe()
         {
@@ -265,7 +271,8 @@
         {
             // Entries are keyed by equipment code, so a later recipe for the same equipment
             // overwrites an earlier one. For example, recipes A for EQ1, B for EQ2 and C for EQ1
-            // give EQ1 holding C's copy and EQ2 holding B's copy.
+            // give EQ1 holding C's copy and EQ2 holding B's copy. FindRecipeLimitViolations goes
+            // through this split, so it does not report recipe A, which no equipment receives.
             Dictionary<string, TaskItem> dic = new Dictionary<string, TaskItem>();
 
             // With no recipe list, the task itself is stored under its own code, not a copy of it.
@@ -287,7 +294,8 @@
                 t.EquipmentCode = i.EquipmentCode;
 
                 // The copy's Paras JSON is replaced only when the recipe has a parameter
-                // dictionary. Otherwise it keeps the original task's string.
+                // dictionary. Otherwise it keeps the original task's string, and the limit check
+                // of the copy falls back to that string as well.
                 if (i?.Paras != null)
                 {
                     t.Paras = ConvertParas(i?.Paras);
@@ -298,6 +306,50 @@
             return dic;
         }
 
+        /// <summary>
+        /// Lists every recipe parameter of this task that does not fit its own limits. An empty
+        /// list means that nothing was found. No value is changed and no task is held back here,
+        /// the caller decides what a violation means.
+        /// </summary>
+        /// <remarks>
+        /// A Paras string that cannot be parsed throws, the same as in ConvertRecipe.
+        /// </remarks>
+        public List<ParaLimitViolation> FindRecipeLimitViolations()
+        {
+            // A copy made by GetTaskDic still shares the whole recipe list, so its own recipe comes
+            // first. Otherwise the copy for EQ1 would also report the parameters of EQ2.
+            if (EquipRecipeInfo == null && RecipeInfo != null)
+            {
+                return FindSplitLimitViolations();
+            }
+
+            RecipeInfo recipe = EquipRecipeInfo;
+
+            // Without a dictionary the Paras string is what counts. An empty dictionary is not
+            // replaced, because it states that the recipe has no parameters.
+            if (recipe?.Paras == null)
+            {
+                recipe = ConvertRecipe();
+            }
+
+            return recipe.FindLimitViolations();
+        }
+
+        /// <summary>
+        /// Checks a task that is not split yet, by looking at the copy each equipment would get.
+        /// </summary>
+        private List<ParaLimitViolation> FindSplitLimitViolations()
+        {
+            List<ParaLimitViolation> violations = new List<ParaLimitViolation>();
+
+            foreach (TaskItem t in GetTaskDic(this).Values)
+            {
+                violations.AddRange(t.FindRecipeLimitViolations());
+            }
+
+            return violations;
+        }
+
         #endregion 配方方法
 
         /// <summary>
@@ -348,11 +400,117 @@
         public string RecipeName { get; set; }
 
         public Dictionary<string, ParaValue> Paras { get; set; }
+
+        /// <summary>
+        /// Lists the parameters of this recipe that do not fit their limits, in the order of the
+        /// dictionary. Null Paras gives an empty list.
+        /// </summary>
+        public List<ParaLimitViolation> FindLimitViolations()
+        {
+            List<ParaLimitViolation> violations = new List<ParaLimitViolation>();
+
+            if (Paras == null)
+            {
+                return violations;
+            }
+
+            foreach (KeyValuePair<string, ParaValue> para in Paras)
+            {
+                // A name stored with a JSON null has neither a value nor limits to compare.
+                if (para.Value == null)
+                {
+                    continue;
+                }
+
+                ParaLimitState state = para.Value.CheckLimit();
+
+                if (state == ParaLimitState.NoLimit || state == ParaLimitState.WithinLimit)
+                {
+                    continue;
+                }
+
+                violations.Add(new ParaLimitViolation()
+                {
+                    EquipmentCode = EquipmentCode,
+                    RecipeName = RecipeName,
+                    ParaName = para.Key,
+                    State = state,
+                    Value = para.Value.Value,
+                    LowerLimit = para.Value.LowerLimit,
+                    UpperLimit = para.Value.UpperLimit
+                });
+            }
+
+            return violations;
+        }
+    }
+
+    /// <summary>
+    /// 参数值与上下限的比较结果
+    /// </summary>
+    public enum ParaLimitState
+    {
+        /// <summary>
+        /// 未设置上下限
+        /// </summary>
+        NoLimit,
+
+        /// <summary>
+        /// 在上下限范围内
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        BelowLower,
+
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        AboveUpper,
+
+        /// <summary>
+        /// 设置了上下限,但参数值不是数字
+        /// </summary>
+        NotNumeric,
+
+        /// <summary>
+        /// 下限大于上限
+        /// </summary>
+        InvalidLimit
+    }
+
+    /// <summary>
+    /// Describes one recipe parameter that does not fit its limits. The value and the limits are
+    /// copied, so the entry keeps what was found even if the recipe changes later.
+    /// </summary>
+    public class ParaLimitViolation
+    {
+        public string EquipmentCode { get; set; }
+        public string RecipeName { get; set; }
+        public string ParaName { get; set; }
+        public ParaLimitState State { get; set; }
+        public string Value { get; set; }
+        public double? LowerLimit { get; set; }
+        public double? UpperLimit { get; set; }
+
+        /// <summary>
+        /// Gives one line of text for a log or a screen. A limit that is not set is shown as "-".
+        /// </summary>
+        public string Describe()
+        {
+            string lower = LowerLimit?.ToString(CultureInfo.InvariantCulture) ?? "-";
+            string upper = UpperLimit?.ToString(CultureInfo.InvariantCulture) ?? "-";
+
+            return $"{EquipmentCode} {RecipeName} {ParaName}={Value} {State} [{lower}, {upper}]";
+        }
     }
 
     /// <summary>
     /// Holds one recipe parameter, serialized as a dictionary value inside the Paras JSON. The
-    /// value is kept as text, with optional numeric limits.
+    /// value is kept as text, with optional numeric limits. The result of the limit check is a
+    /// method and not a property, so that it never becomes part of that JSON.
     /// </summary>
     public class ParaValue
     {
@@ -367,13 +525,64 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// 上限值
+        /// 上限值 (inclusive, null means no upper limit)
         /// </summary>
         public double? UpperLimit { get; set; }
 
         /// <summary>
-        /// 下限值
+        /// 下限值 (inclusive, null means no lower limit)
         /// </summary>
         public double? LowerLimit { get; set; }
+
+        /// <summary>
+        /// Compares the value with the limits. Without any limit the text is not parsed at all, so
+        /// a free-text parameter is never reported as not numeric.
+        /// </summary>
+        public ParaLimitState CheckLimit()
+        {
+            if (LowerLimit == null && UpperLimit == null)
+            {
+                return ParaLimitState.NoLimit;
+            }
+
+            // A comparison with a null limit is false, so a single limit needs no extra test.
+            if (LowerLimit > UpperLimit)
+            {
+                return ParaLimitState.InvalidLimit;
+            }
+
+            double number;
+            if (!TryGetNumber(out number))
+            {
+                return ParaLimitState.NotNumeric;
+            }
+
+            if (number < LowerLimit)
+            {
+                return ParaLimitState.BelowLower;
+            }
+
+            if (number > UpperLimit)
+            {
+                return ParaLimitState.AboveUpper;
+            }
+
+            return ParaLimitState.WithinLimit;
+        }
+
+        /// <summary>
+        /// Reads the value independently of the machine's culture. Thousands separators are not
+        /// allowed, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private bool TryGetNumber(out double number)
+        {
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // NaN would pass every limit comparison, and infinity would pass a single limit.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
